The order of items in an operation model decides the text of the DeltaPro export, yet once items are in, the model is hard to correct. Assigning to a position inserts instead of overwriting, removal works only by item, and the model does not tell how many items it holds. Callers should be able to read the number of items, overwrite, move or remove the item at a given position, and append all items of another model. A position outside the list should change nothing and report failure; a null model to append is an error. Existing members must behave as they do today.

The model is a thin wrapper around a list, and its purpose is the text that ToString produces by joining the items in list order. Position is therefore part of the export's content, not a detail of storage. What I notice is how little a caller can do with positions once the list has been filled. Reading by index works, but assigning by index has a surprising meaning, and removal asks for the item itself.

The setter is the heart of it. With an index inside the list it calls operations.Insert, and the comment above it says outright that assigning inserts rather than replaces. Take three items whose texts are A, B and C. Today model[1] = x, where x has the text X, leaves four items and an export of AXBC. Someone who wants AXC has to follow that with a removal of B. That removal goes by equality, starting from operations.Contains, so if two items are equal it is not certain that the one meant is the one that goes.

The obvious repair would be to make the setter overwrite. I reject that, because the inserting behaviour is documented in the comment and other code probably builds exports with it. Changing it would silently drop an item from such an export, with no compile error to warn anybody. So the setter keeps inserting inside the list and appending outside it, and overwriting gets its own method, Replace. With the same three items, Replace(1, x) gives AXC and the item count stays at three. I extend the setter's comment to point there, since that is where a reader discovers that assignment is not what they need.

I also consider implementing IList on the class. It looks natural for something with an indexer, an Add and a Remove, but the interface promises that assigning by index replaces, which this setter does not do. It could also change how library code treats the model, since some of it takes a different path for collections. A few plain members serve the need without making a promise the class breaks.

Those members are Count, RemoveAt, Replace and Move. For an index outside the list I return false and leave the list alone, which matches the boolean that Remove already gives. Throwing would be the other choice, but the indexer is already lenient about bounds, so an exception from its neighbours would feel out of place. Every one of these checks is the same comparison the getter and setter spell out now, index > -1 && index < operations.Count. I put it in a private IsPosition and let the indexer use it too. The condition is identical, so reading and assigning by index do not change.

Move needs a precise meaning for its target. I define newIndex as the place where the item ends up. With A, B, C and D, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, so the export reads BCAD and A really is at position 2. Both indexes are checked before anything is touched, so a bad target cannot lose the item after it has been taken out. The last position is a valid target, because after the removal it equals the shortened list's length and Insert accepts that. Moving an item to its own position returns true and leaves the order as it was.

Appending another model is the last piece, for exports put together from parts. The parameter of AddRange is an OperationModel rather than any sequence, so that it can read the other model's list directly. The header already says that the enumerator has its own rules for nulls, and going through it could lose items; copying the list carries over everything, null entries included. It also makes appending a model to itself safe: the standard list handles being added to itself and the items are simply doubled. The items are shared, not cloned, so a later change to one of them shows in both models. A null model raises ArgumentNullException, because there is no position to report on and returning quietly would hide a missing part of the export.

Replace accepts a null item, just as Add passes on whatever it is given. I do not add a stricter rule in one method only. Callers should also know that the new methods alter the underlying list, so using them inside a foreach over the same model will fail on the next step; Count together with the index is the way to loop while editing, going backwards when removing.

A test should pin the AXBC and AXC results side by side, so that nobody later merges assignment and replacement. It should check Move in both directions, for example Move(3, 0) on four items giving DABC, and moves onto the same and the last position. For -1 and for an index equal to Count, Replace, RemoveAt and Move should return false with the export text unchanged. Finally it should cover AddRange with an ordinary model, an empty one, the model itself and null.

@@ -2,7 +2,8 @@
  * Wraps a list of operation items so a DeltaPro export can be built by adding items and then
  * calling ToString, which joins each item's text in list order. The indexer, the enumerator and
  * Remove give access to the list, each with its own rules for out-of-range indexes, nulls and
- * missing items.
+ * missing items. Replace, Move and RemoveAt work on the positions 0 to Count - 1 and return
+ * false, changing nothing, for any other index. AddRange appends the items of another model.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,16 @@
             operations = new List<OperationItemModel>();
         }
 
+        public int Count
+        {
+            get { return operations.Count; }
+        }
+
         public OperationItemModel this[int index]
         {
             get
             {
-                if (index > -1 && index < operations.Count)
+                if (IsPosition(index))
                 {
                     return operations[index];
                 }
@@ -31,10 +37,10 @@
             }
             // Assigning inserts rather than replaces. With three items, this[1] = x leaves four
             // items with x at position 1, and any index outside the list, such as -1 or 10,
-            // appends.
+            // appends. Use Replace to overwrite the item at a position.
             set
             {
-                if (index > -1 && index < operations.Count)
+                if (IsPosition(index))
                 {
                     operations.Insert(index, value);                    
                 }
@@ -65,6 +71,16 @@
             operations.Add(newOperationItem);
         }
 
+        // Appends the other model's items in their order, null entries included.
+        public void AddRange(OperationModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            operations.AddRange(other.operations);
+        }
+
         public bool Remove(OperationItemModel operationItem)
         {
             if (operations.Contains(operationItem))
@@ -73,6 +89,36 @@
                 return true;
             }
             return false;
+        }
+
+        public bool RemoveAt(int index)
+        {
+            if (!IsPosition(index)) return false;
+            operations.RemoveAt(index);
+            return true;
+        }
+
+        public bool Replace(int index, OperationItemModel newOperationItem)
+        {
+            if (!IsPosition(index)) return false;
+            operations[index] = newOperationItem;
+            return true;
+        }
+
+        // newIndex is the position the item has afterwards. With items A, B, C and D,
+        // Move(0, 2) gives B, C, A, D.
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (!IsPosition(oldIndex) || !IsPosition(newIndex)) return false;
+            var item = operations[oldIndex];
+            operations.RemoveAt(oldIndex);
+            operations.Insert(newIndex, item);
+            return true;
+        }
+
+        private bool IsPosition(int index)
+        {
+            return index > -1 && index < operations.Count;
         }
 
         public override string ToString()
